Tilt steering (input mode 3) assumes every player holds the device at the same fixed angle, so anyone who holds it steeper or flatter sees the character run on its own. Sensor noise also turns into a steady flow of tiny move actions, and strong diagonal tilts get bent towards 45 degrees. Players should be able to make their current pose the resting one, save and restore it, and go back to today's default. A pose too steep to steer from is refused. Small wobble around rest should mean standing still, and switching out of tilt during active input should stop the run.

The tilt branch in CheckInput reads Input.acceleration, turns x and y into degrees with an arcsine, adds 35 to the y angle, divides both by 25 and clamps each to the range from -1 to 1. The 35 is the whole notion of a resting pose: the character stands still only when the device is held so that the y angle is -35 and the x angle is 0. Nothing in that block lets a player say that they hold it differently.

The cost is easy to see with a number. A player who holds the device so that acceleration.y is about -0.866 has a y angle of -60 degrees. The present lines compute (-60 + 35) / 25, which is -1, so the character runs down at full speed while the player believes they are holding still. They can only fix this by changing their grip.

The second problem is noise. With the device at the expected angle and acceleration.x wobbling to 0.02, the x angle is about 1.15 degrees and the x component comes out near 0.046. That goes straight to OnSetMoveDir. Its comment says a Move is sent whenever either component changed, so that a steady direction produces no traffic. A real accelerometer rarely returns the same float twice, so in tilt mode that saving probably almost never applies.

The third problem is the clamping order. Each axis is limited on its own and only then is the length brought back to 1. An offset of 50 degrees sideways and 25 up becomes (1, 1) and then about (0.707, 0.707). The player tilted mostly sideways and gets an even diagonal. I want the direction to come from the tilt itself, with only the length limited.

I fix all three by measuring a tilt vector from a stored neutral pose. The default pose is (0, -35), the value the old arithmetic implies, so a player who never calibrates keeps the same centre. From that vector I take the length in degrees, treat anything up to 3 degrees as standing still, and map the stretch from 3 to 25 degrees onto speeds 0 to 1. For the 50 and 25 offset the result is about (0.894, 0.447), which keeps the tilted direction at length 1.

The dead zone makes mid-range tilt slightly slower. An offset of 12.5 degrees along one axis gives 0.5 today and (12.5 - 3) / 22, about 0.43, afterwards. I prefer this to a plain cut-off that leaves the old scale alone, because that would make the character jump from nothing to 0.12 at the edge. Full speed still arrives at 25 degrees on an axis, and the steep grip from before still gives full speed until the player calibrates.

A dead zone only silences noise around rest. While running, each new reading would still produce a slightly different vector, so I also hold back a move that lies less than 0.05 from the last one sent. If (0.5, 0) was sent at an offset of 14 degrees and the next reading is 14.2, the new value is about 0.509 and nothing goes out. Comparing with mPreMoveDir, instead of with the last reading, matters: a slow drift adds up until it crosses the step and is sent.

A stop has to be exempt from that step, otherwise a slow walk of 0.04 could never end. So a zero direction always goes to OnSetMoveDir, which already drops repeats. Together this gives a useful gap: from rest the character starts at about 4.1 degrees and stops again at 3, so it does not flicker at the edge. The price is that the sent speed can lag the exact one by just under 0.05, including near full speed, which I accept.

I considered a time-based low-pass filter on the acceleration. It would smooth the noise, but it adds lag to steering, needs resetting whenever the mode or the enable flag changes, and still yields a new float each frame, so the step would be needed anyway. For the same reason calibration takes a single reading: an error of a degree or so falls inside the dead zone.

Calibration has one real trap. An arcsine folds back at 90 degrees, so a device held upright reads -90 on y, and tilting either way from there can only raise the angle. If that became the neutral pose, one direction would be unreachable. I therefore accept a pose only when both angles lie within 65 degrees of zero, which leaves the full 25 degrees on either side. Clamping a steeper pose to 65 would be worse, because the character would then run while the player holds still. Refusing it and returning false lets a settings screen ask for another grip.

The pose also has to be readable and settable, so that whoever owns the settings can keep it between sessions. I do not store it here, since choosing a save format is a separate decision. The setter applies the same range check as calibration, so an out-of-range stored value cannot get in, and a NaN fails both comparisons and is refused too. A separate reset returns to the default pose.

Leaving tilt mode needs care as well. SetInputMode currently only assigns the mode and refreshes which sticks are shown, so the last tilt direction stays in force until something else sends a move. The keyboard and left-stick modes probably replace it on the next check, but mode 2 probably sends no moves by itself, so the character would keep running. I send a zero move before the mode changes, and only while input is enabled, so that a menu changing the mode with input off triggers nothing. If input is switched off first and the mode changed afterwards, the old direction is still not cleared; that belongs to disabling input in general.

Driver calls CheckInput and reads NumKey, and the skill button calls OnChangeSkill; none of those names or signatures change. The additions to the public side are the pose property and the three methods around it. The arcsine conversion moves into one helper used by both steering and calibration, so the two cannot disagree about what an angle is.

Tests should pin the steep grip before and after calibration: (0, -1) first, then a stop. They should also cover a wobble of 0.02 at rest sending nothing, the 50 and 25 offset keeping its direction, a 0.009 change while running being held back, and a return inside 3 degrees sending exactly one stop. An upright pose must be refused with the old pose intact, an angle of exactly 65 must be accepted, and switching from mode 3 to mode 2 while running must send one zero move.

@@ -5,7 +5,9 @@
  * frame it updates every joystick, reads their directions, and forwards move and shoot changes to
  * GameLogic.SendAction only when the value differs from the last one sent. SyderexJoystick tracks
  * one latched finger per stick, and shares a static finger-ownership map and tap timer with the
- * other sticks so a touch drives one stick at a time.
+ * other sticks so a touch drives one stick at a time. Tilt steering is measured from a neutral pose
+ * that can be recalibrated. A dead zone around that pose and a minimum step between moves keep
+ * sensor noise from reaching GameLogic.
  */
 using lib.Manager;
 using lib.singleton;
@@ -42,6 +44,23 @@
 	};
 	static int mInputMode = 1;
 	static bool mInputEnable = false;
+	/// <summary>
+	/// Tilting up to this many degrees away from the neutral pose counts as standing still.
+	/// </summary>
+	const float TiltDeadZone = 3f;
+	/// <summary>
+	/// Tilt away from the neutral pose, in degrees, that gives full speed.
+	/// </summary>
+	const float TiltFullAngle = 25f;
+	/// <summary>
+	/// A tilt move closer than this to the last one sent is treated as sensor noise.
+	/// </summary>
+	const float TiltMoveStep = 0.05f;
+	/// <summary>
+	/// Tilt angles fold back at 90 degrees, so a neutral pose has to leave room for a full tilt on
+	/// both sides.
+	/// </summary>
+	const float TiltNeutralLimit = 90f - TiltFullAngle;
 
 	static GameObject mScreenJoystickGO;
 	static GameObject mLeftJoystickGO;
@@ -53,6 +72,8 @@
 	static Vector3 mPreShootDir = Vector2.zero;
 	static Vector3 mFaceDir = Vector3.zero;
 	static Vector2 mPreMoveDir = Vector2.zero;
+	static readonly Vector2 DefaultTiltNeutral = new Vector2(0f, -35f);
+	static Vector2 mTiltNeutral = DefaultTiltNeutral;
 	static bool isMouseDown = false;
 	static bool isShooting = false;
 	/// <summary>
@@ -67,6 +88,17 @@
 		get
 		{
 			return mInputMode;
+		}
+	}
+	/// <summary>
+	/// The tilt angles in degrees at which the player stands still. Store this value and hand it
+	/// back to SetTiltNeutral to keep a calibration between sessions.
+	/// </summary>
+	public Vector2 tiltNeutral
+	{
+		get
+		{
+			return mTiltNeutral;
 		}
 	}
 	bool mNeedCheckNext = false;
@@ -132,6 +164,12 @@
 	}
 	public void SetInputMode(int _inpuMode)
 	{
+		// Mode 2 sends no moves of its own, so a run started by tilting is stopped here, before
+		// the mode changes.
+		if (mInputEnable && mInputMode == 3 && _inpuMode != 3)
+		{
+			OnSetMoveDir(Vector2.zero);
+		}
 		mInputMode = _inpuMode;
 		RefreshState();
 	}
@@ -139,6 +177,39 @@
 	{
 		mInputEnable = _value;
 		RefreshState();
+	}
+	/// <summary>
+	/// Makes the way the device is held right now the neutral pose for tilt steering. Returns false
+	/// and keeps the previous pose when the current one is too steep to steer from.
+	/// </summary>
+	public bool CalibrateTilt()
+	{
+		return SetTiltNeutral(ReadTiltAngles());
+	}
+	/// <summary>
+	/// Sets the neutral pose from angles in degrees, such as a stored tiltNeutral. Returns false
+	/// and changes nothing when either angle is beyond TiltNeutralLimit.
+	/// </summary>
+	public bool SetTiltNeutral(Vector2 _angles)
+	{
+		if (!IsTiltNeutralInRange(_angles.x) || !IsTiltNeutralInRange(_angles.y))
+		{
+			return false;
+		}
+		mTiltNeutral.x = _angles.x;
+		mTiltNeutral.y = _angles.y;
+		return true;
+	}
+	/// <summary>
+	/// Goes back to the default pose, with the y angle at -35 degrees.
+	/// </summary>
+	public void ResetTiltNeutral()
+	{
+		mTiltNeutral = DefaultTiltNeutral;
+	}
+	static bool IsTiltNeutralInRange(float _angle)
+	{
+		return _angle >= -TiltNeutralLimit && _angle <= TiltNeutralLimit;
 	}
 	/// <summary>
 	/// Mode 0 or disabled input hides everything, mode 1 shows the left and right sticks, mode 2
@@ -235,39 +306,7 @@
 		}
 		if(mInputMode == 3)
 		{
-			// Tilt steering converts each acceleration axis to degrees and divides by 25. For
-			// example, x = 0.5 gives asin 30°, then 1.2, which is clamped to 1. The y angle gets
-			// 35 degrees added before the division.
-			Vector3 dir = Input.acceleration;
-			float x = Mathf.Asin(Mathf.Clamp(dir.x, -1f, 1f)) / Mathf.PI * 180;
-			float y = Mathf.Asin(Mathf.Clamp(dir.y, -1f, 1f)) / Mathf.PI * 180 - (float)-35;
-			Vector2 moveDir = new Vector2(x/25, y/25);
-			if(moveDir.x > 1f)
-			{
-				moveDir.x = 1f;
-			}
-			if(moveDir.x < -1f)
-			{
-				moveDir.x = -1f;
-			}
-			if(moveDir.y > 1f)
-			{
-				moveDir.y = 1f;
-			}
-			if(moveDir.y < -1f)
-			{
-				moveDir.y = -1f;
-			}
-			moveDir.x = moveDir.x / 1;
-			moveDir.y = moveDir.y / 1;
-			// Clamping each axis can leave a diagonal longer than 1, such as (1,1). Dividing by
-			// the magnitude brings it back to length 1.
-			float moveDirMgt = moveDir.magnitude;
-			if(moveDirMgt > 1f)
-			{
-				moveDir = moveDir / moveDirMgt;
-			}
-			OnSetMoveDir(moveDir);
+			UpdateTiltMove();
 		}
 		else
 		{
@@ -339,6 +378,48 @@
 		}
 		DebugInput();
 	}
+	/// <summary>
+	/// Converts the x and y acceleration to tilt angles in degrees, each between -90 and 90. For
+	/// example, x = 0.5 gives 30 degrees.
+	/// </summary>
+	Vector2 ReadTiltAngles()
+	{
+		Vector3 acceleration = Input.acceleration;
+		float x = Mathf.Asin(Mathf.Clamp(acceleration.x, -1f, 1f)) / Mathf.PI * 180;
+		float y = Mathf.Asin(Mathf.Clamp(acceleration.y, -1f, 1f)) / Mathf.PI * 180;
+		return new Vector2(x, y);
+	}
+	/// <summary>
+	/// Maps the tilt away from the neutral pose onto a move of length 0 to 1. Only the length is
+	/// limited, so a strong diagonal tilt keeps its direction.
+	/// </summary>
+	Vector2 GetTiltMoveDir()
+	{
+		Vector2 tilt = ReadTiltAngles() - mTiltNeutral;
+		float angle = tilt.magnitude;
+		if (angle <= TiltDeadZone)
+		{
+			return Vector2.zero;
+		}
+		// Speed starts from 0 at the edge of the dead zone. For example, 14 degrees gives
+		// (14-3)/(25-3) = 0.5.
+		float speed = Mathf.Clamp((angle - TiltDeadZone) / (TiltFullAngle - TiltDeadZone), 0f, 1f);
+		return tilt / angle * speed;
+	}
+	/// <summary>
+	/// Sends the tilt move unless it is within TiltMoveStep of the last move sent. A stop is always
+	/// passed on, so a slow walk can end.
+	/// </summary>
+	void UpdateTiltMove()
+	{
+		Vector2 moveDir = GetTiltMoveDir();
+		bool isStop = moveDir.x == 0f && moveDir.y == 0f;
+		if (!isStop && (moveDir - mPreMoveDir).magnitude < TiltMoveStep)
+		{
+			return;
+		}
+		OnSetMoveDir(moveDir);
+	}
 	void DebugInput()
 	{
 	}
@@ -353,7 +434,7 @@
 	}
 	/// <summary>
 	/// Sends a Move action only when either component changed, so a steady direction produces no
-	/// traffic.
+	/// traffic. Tilt readings are never quite steady, so UpdateTiltMove filters them first.
 	/// </summary>
 	public void OnSetMoveDir(Vector2 _dir)
 	{
